When the connection to the free-reward server drops and the automatic retries run out, the screen just keeps spinning the loading indicator. The player gets no notice and has to guess that nothing will happen. After the last retry fails, the player should see the existing connection-problem notice. A late close event should also never start a second retry run alongside the first.

Today a close that happens while we are not leaving the scene sets `reconnect`. Update then starts `WsReconnect` if the socket is not alive. That coroutine calls `ws.Connect()` while `retry < 5`, waiting five seconds between attempts. Once `retry` reaches 5 it breaks out of the loop and the coroutine ends. Its own doc comment says it gives up without any message. Nothing else reacts to that: the claim is only triggered from `Ws_OnOpen`, so `FreeMessage` never runs and the spinner rotates forever. Take a server that stays down. Five attempts about five seconds apart take roughly 25 seconds, then the loop breaks and the player is left on a spinning screen. With the change, the same run sets `show_information2`, and the next Update activates `InformPanel2`.

I reuse the second panel rather than adding a new one. `FreeMessage` already shows it when a reconnect is pending, so it is the notice this scene uses for connection trouble, and a new panel would need scene wiring. The coroutine sets the flag instead of touching the panel directly, the same way the socket callbacks do. That keeps all UI activation in Update, and the existing one-shot handling of `show_information2` applies. I record giving up in a local set at the `break`, rather than calling `ws.IsAlive` again after the loop. `IsAlive` sends a ping, and the loop has already decided.

The second weakness is re-entry. `Ws_OnClose` probably fires on the socket's own thread, possibly while `WsReconnect` is sitting in its five-second wait. It sets `reconnect = true`, and Update starts another `WsReconnect` because the socket is still not alive. Two loops then share one `retry` budget and call `Connect` on the same socket in overlapping windows. Both would also raise the notice. A `reconnecting` field, set at the start of the coroutine and cleared when it ends, lets Update skip starting a second loop. I check that field before `ws.IsAlive`, so no ping is sent while a loop is already running. A close that arrives during a run is simply absorbed. The running loop already keeps trying while the socket is not alive, so nothing is lost.

Success is unchanged. If an attempt connects, `Ws_OnOpen` resets `retry` to 0 and sets `send_msg`, the loop exits because the socket is alive, `reconnecting` is cleared and no panel is shown. If a later drop happens, a fresh run gets only four attempts, because `retry++` runs after the `Connect` call during which `Ws_OnOpen` reset it. Escape and `ButtonClick` still check only `reconnect`, so their behaviour does not move.

A test should hold the socket unreachable. It should check that exactly five connect attempts happen, that `InformPanel2` becomes active after the fifth fails, and that a close event raised during a wait does not add attempts beyond five. A second test should let the third attempt succeed and check that the panel stays inactive and the claim message is sent.

@@ -19,6 +19,8 @@
     private WebSocket ws;
     private bool reconnect;
     private int retry;
+    // True while a WsReconnect run is in progress, so Update never starts a second one.
+    private bool reconnecting;
     private bool send_msg;
     private bool watched;
 
@@ -94,7 +96,9 @@
         if (reconnect)
         {
             reconnect = false;
-            if (!ws.IsAlive)
+            // A close can arrive from the socket thread while a retry run is waiting; that run
+            // keeps trying on its own, so only start one when none is active.
+            if (!reconnecting && !ws.IsAlive)
             {
                 StartCoroutine(WsReconnect());
             }
@@ -141,10 +145,13 @@
         }
     }
     /// <summary>
-    /// Retries up to five times, five seconds apart, then gives up without any message.
+    /// Retries up to five times, five seconds apart. Only one run is active at a time. When the
+    /// retries are used up, the second panel is shown so the player is not left waiting.
     /// </summary>
     private IEnumerator WsReconnect()
     {
+        reconnecting = true;
+        bool exhausted = false;
         while (!ws.IsAlive)
         {
             if (retry < 5)
@@ -156,8 +163,14 @@
             }
             else
             {
+                exhausted = true;
                 break;
             }
+        }
+        reconnecting = false;
+        if (exhausted)
+        {
+            show_information2 = true;
         }
     }
     private void Ws_OnMessage(object sender, MessageEventArgs e)
